A caller can hand the incoming-call check its own clock, but only the expiry arithmetic follows it. The deadline on each read and the built-in pause between attempts still run on the system timer. With a clock that is held still or runs at another pace, a read is cut off at a moment unrelated to the window it is meant to respect. Expiry, read deadline and built-in pause should all follow the supplied clock. Callers that pass no clock, or pass their own delay, should see the results they get today.

The check accepts an optional `TimeProvider` and falls back to `TimeProvider.System`. It then uses that clock for one purpose only: asking what time it is. The remaining window is `expires - clock.GetUtcNow()`, and the liveness test on the answer gets a fresh reading of the same clock. Everything that actually waits goes elsewhere. The read deadline is set through `replaySafeRead.CancelAfter`, which schedules on the system timer, and the default pause is plain `Task.Delay`, which does the same.

So a duration is calculated on one clock and spent on another. In ordinary use the two agree, because the fallback clock is the system one. They part as soon as somebody supplies a clock with its own timers, which is the main reason to accept a `TimeProvider` rather than a function returning the current time.

Take a clock held at 12:00:00, an expiry of 12:00:20 and a read that never finishes. Under the present lines the remaining window is 20 seconds, the default limit is 6, and the read is cancelled after 6 real seconds while the supplied clock still says 12:00:00. Moving that clock forward by 6 seconds does nothing to the read. With the deadline on the supplied clock, the read stays open until that clock reaches 12:00:06, and it is cancelled then, however much real time has passed.

A second example shows the mismatch against expiry itself. Suppose the supplied clock runs at twice real speed and 4 seconds are left. The present code picks 4 as the shorter of 4 and 6 and waits 4 real seconds, by which time the clock has moved 8 seconds and the call expired 4 seconds earlier by its own measure. Timed on the same clock, the deadline lands on the expiry, which is what the comment beside it promises.

`CancellationTokenSource` has a constructor taking a duration and a `TimeProvider`, and `Task.Delay` has a matching overload, so the platform already offers what I need. `CancelAfter` has no such overload, and neither does a linked source. That means the deadline has to be a source of its own, with `replaySafeRead` linked to both the caller's token and the deadline's token. The read still receives one token that fires for either reason.

I could patch the two timers where they stand and leave the rest. But the method works out the remaining window and the identity test twice in identical form, and reads the clock a third time when it judges the answer. That scattering makes the timers easy to miss. I prefer a small private record, `CallWindow`, that holds the expiry, the identity test and the clock, and answers every question about them: whether the window is open and for how long, when a read must stop, how to pause, and whether an answer may be accepted.

The other tempting route is to build everything on the `delay` parameter, racing the read against a delay of the chosen length. I decide against it. That parameter stands for the pause between attempts, and a caller who passes a function that returns at once would suddenly have every read cut off at once too. Deadline and pause share a clock, but they should not share a hook.

The signature stays as it is. A caller that supplies `delay` still has that function used, because the window's `Pause` only fills in when the argument is null. A caller that supplies no clock gets `TimeProvider.System`, whose timers are the system timers used now. A clock class that overrides only `GetUtcNow` inherits the base timer behaviour, which is also the system timer, so such a caller sees no difference either. The one noticeable change falls on clocks that bring their own timers, and that is the point of the work.

The order of evaluation matters, since `sameIdentity` is the caller's code. Today an expired window returns null without calling it, because the time comparison comes first and the two are joined by a short-circuiting or. `IsOpen` keeps that by testing `remaining > TimeSpan.Zero` before calling `SameIdentity`, which is the exact negation of the present condition. A remaining time of exactly zero still counts as closed. `Accept` likewise asks for identity first, then liveness, then limits `ExpiresAt` to the earlier of the two values.

Where things can throw also deserves care. An out-of-range `requestLimit` makes `CancelAfter` throw today from the part that sets up the attempt, ahead of the read. I start the deadline before the `try` that follows the linked source, so a bad limit still fails during set-up and is not mistaken for a failed read. The constructor accepts the same range, including the infinite value. One small difference remains: a duration that rounds down to zero milliseconds yields a source that is already cancelled, where `CancelAfter` cancels almost immediately. In both cases the read has no usable time.

The deadline source owns a timer, so it has to be released on every path out of an attempt. A `using` declaration in the loop body does this for a returned call, a null result, a rethrown cancellation and a move to the next attempt. It also covers the case where linking the tokens throws. The linked source is still released where it is now, before the deadline source goes, which is the right order since one is registered on the other.

Caller cancellation keeps its meaning. The handler filter looks at `cancellation` itself, not at the linked token, so a deadline that fires alone does not satisfy it and is treated as a failed read, as before. Whether such a timeout is then tried again depends on how `NetworkFaultDetails` classifies it, which I leave alone and which still has to be checked before a test relies on a second attempt.

Tests should use a clock whose timers are advanced by hand. One should hold a read open with 20 seconds left, show it is untouched at just under 6 seconds, and see it end at 6. Another should do the same with 4 seconds left and expect null at expiry. A third should make the first read fail transiently, omit `delay`, and confirm the second read starts only once the clock has moved 500 milliseconds, assuming no server backoff applies. A last one should pass its own `delay` and confirm that it is the function called.

@@ -3,7 +3,8 @@
  * returning the call only while it is still valid, otherwise null. Each attempt first checks the
  * caller's expiry and identity, then runs the read under its own deadline, and after a transient
  * failure waits a growing backoff before the next attempt. Caller cancellation is rethrown; every
- * other failure is reported and ends in null.
+ * other failure is reported and ends in null. Expiry, the read deadline and the built-in backoff
+ * pause are all timed by one clock: the caller's if it passes one, otherwise the system's.
  */
 using Alsatix.Contracts;
 
@@ -26,26 +27,26 @@
         TimeSpan? requestLimit = null)
     {
         clock ??= TimeProvider.System;
-        delay ??= Task.Delay;
+        var window = new CallWindow(expires, sameIdentity, clock);
+        // A caller's own delay is used as given; only the built-in pause follows the clock.
+        delay ??= window.Pause;
         for (var attempt = 1; attempt <= 3; attempt++)
         {
             cancellation.ThrowIfCancellationRequested();
-            var remaining = expires - clock.GetUtcNow();
-            if (remaining <= TimeSpan.Zero || !sameIdentity())
+            if (!window.IsOpen(out var remaining))
             {
                 return null;
             }
 
+            // The read deadline is the shorter of the remaining window and the limit, which is
+            // 6 seconds by default: with 4 seconds left it is 4, with 20 left it is 6.
+            using var deadline = window.StartDeadline(
+                remaining,
+                requestLimit ?? TimeSpan.FromSeconds(6));
             var replaySafeRead = CancellationTokenSource
-                .CreateLinkedTokenSource(cancellation);
+                .CreateLinkedTokenSource(cancellation, deadline.Token);
             try
             {
-                var limit = requestLimit ?? TimeSpan.FromSeconds(6);
-                // The read deadline is the shorter of the remaining window and the limit, which is
-                // 6 seconds by default: with 4 seconds left it is 4, with 20 left it is 6.
-                replaySafeRead.CancelAfter(remaining < limit
-                    ? remaining
-                    : limit);
                 // Backoff grows with the attempt: 500 ms after the first, 1000 ms after the
                 // second.
                 var backoff = TimeSpan.FromMilliseconds(500 * attempt);
@@ -56,24 +57,7 @@
                     // A result that arrives just as the caller cancels is thrown away rather than
                     // returned.
                     cancellation.ThrowIfCancellationRequested();
-                    // Identity is checked again after the await, and the returned copy's expiry is
-                    // clamped to the earlier of the server's and the caller's, so it never
-                    // outlives the window asked about.
-                    return sameIdentity()
-                        && IncomingCallLifetime.IsLive(
-                            call,
-                            actor,
-                            peer,
-                            id,
-                            expires,
-                            clock.GetUtcNow())
-                        ? call with
-                        {
-                            ExpiresAt = call.ExpiresAt < expires
-                                ? call.ExpiresAt
-                                : expires
-                        }
-                        : null;
+                    return window.Accept(call, actor, peer, id);
                 }
                 catch (OperationCanceledException) when (
                     cancellation.IsCancellationRequested)
@@ -96,8 +80,7 @@
                     backoff = NetworkFaultDetails.ApplyServerBackoff(exception, backoff);
                 }
 
-                remaining = expires - clock.GetUtcNow();
-                if (remaining <= TimeSpan.Zero || !sameIdentity())
+                if (!window.IsOpen(out remaining))
                 {
                     return null;
                 }
@@ -119,4 +102,36 @@
 
         return null;
     }
+
+    /// <summary>The time and identity one verification may act within, on a single clock.</summary>
+    private sealed record CallWindow(
+        DateTimeOffset Expires,
+        Func<bool> SameIdentity,
+        TimeProvider Clock)
+    {
+        // Identity is only asked for while time is left.
+        public bool IsOpen(out TimeSpan remaining)
+        {
+            remaining = Expires - Clock.GetUtcNow();
+            return remaining > TimeSpan.Zero && SameIdentity();
+        }
+
+        public CancellationTokenSource StartDeadline(TimeSpan remaining, TimeSpan limit) =>
+            new(remaining < limit ? remaining : limit, Clock);
+
+        public Task Pause(TimeSpan backoff, CancellationToken cancellation) =>
+            Task.Delay(backoff, Clock, cancellation);
+
+        // Identity is checked again after the read, and the returned copy's expiry is clamped to
+        // the earlier of the server's and the caller's, so it never outlives the window asked
+        // about.
+        public PrivateCall? Accept(PrivateCall call, Guid actor, Guid peer, Guid id) =>
+            SameIdentity()
+                && IncomingCallLifetime.IsLive(call, actor, peer, id, Expires, Clock.GetUtcNow())
+                ? call with
+                {
+                    ExpiresAt = call.ExpiresAt < Expires ? call.ExpiresAt : Expires
+                }
+                : null;
+    }
 }
